The hover-label checks cover only one moment: the dash pin's name appears after the minimap title once the mouse is on it. Nothing checks that the title is bare before any hover, that the name changes when the mouse moves to a neighbouring pin, or that a pin from a newly enabled layer names itself. Nothing checks that a hidden, collected pin can no longer be hovered, or that a surviving pin still names itself after a save is loaded. A regression in any of these would show wrong or stale text and still pass.

The first play test reads the node tree from `game.Show()`. It finds the dash, shard and crest pins through `Session.Place` and checks where they sit and the watch pin's label. Then it moves the mouse 8 pixels into the dash pin and asserts that the text contains "小地图   冲刺披风", the minimap title followed by the hovered name. That is the only assertion in the file about the hover text. It shows the name can appear. It does not show the title was free of a name before the hover, that the name is replaced rather than added to, or that it follows the mouse at all.

The collection test has the same gap from the other side. It asserts that collected pins are absent from the tree, after a live pickup and after loading user2.json. It never checks the hover text. A pin could vanish from the tree while its name still lingered in the title, or stayed reachable under the mouse. After the load it only checks that the collected pins are absent and that the crest pin is non-null. It does not check that hovering still works once the save and room have changed.

I want to sharpen the label checks without loosening anything. In the first test, right after the three positions are read, I assert that "小地图" is present. I also assert that neither "小地图   冲刺披风" nor "小地图   丝线碎片" occurs. The pin names themselves do occur in the tree as node names, so the check must include the title and the three spaces. Otherwise it would always fail.

After the dash hover assertion, I move the mouse to `shard[0] + 8`, `shard[1] + 8`. The title must now read "小地图   丝线碎片" and must no longer contain the dash name. That pins down replacement rather than accumulation. Next I hover the crest the same way. The existing assertion says the crest sits 15 pixels right of the shard on the same row, and the watch pin in the tree is 16 by 16. So shard plus 8 lands inside the shard and not on the crest. Crest plus 8 is shard[0] + 23, well past the boundary at shard[0] + 15. Each hover hits exactly one pin. The title should then carry the crest name and drop the shard name.

The same test already asserts that "寻找猎人" is absent because its layer is off. Its comment says the option at (800, 615) switches that layer on. The second test reaches it with `press F9` followed by `game.Click(800, 615)`, so I reuse exactly that sequence. Then I assert the quest pin is non-null and hover it for "小地图   寻找猎人". The earlier null assertion stays as it is, before the layer is turned on. The test now covers both states of the layer, plus the label of a pin that only exists after the switch.

In the second test I read the shard position before the pickup and assert it is non-null, so the later hover has a real target. After `pickup Shard Pickup` and `wait 0.5`, the existing null check stays. I then move the mouse to the spot where the shard stood and assert the title does not contain "小地图   丝线碎片". This only makes sense before the load and room change: I cannot be sure pins keep the same screen positions after `room Room_A 0 0 4 3`. So I do not reuse old coordinates after that point.

At the end of the second test, I give the list of collected names a local variable so it can be used twice. The foreach with `Assert.Null` is unchanged in content and order. The crest check becomes a captured position with `Assert.NotNull`. I then hover the crest, expect "小地图   猎人徽章", and check that no collected name follows the title in that same output. A hidden pin whose name still leaked into the label would fail there. Using positions taken from the post-load `shown` avoids any assumption about the map moving.

Two comments need care. The existing comment about adding 8 to each coordinate stays true and is simply reused. The comment above the old crest assertion says the crest still shows and only collected pins are hidden. That remains accurate for the captured, non-null crest, so I keep it above the capture. I add short comments on the new steps explaining the 15-pixel spacing and why the hover after pickup happens before the load. The header says the first test covers the pins of enabled layers and the hover label. I widen it to say the label follows the mouse between pins and stays clear for collected ones.

For a concrete example, take the present first test. Right after hovering the dash pin, `game.Show()` contains "小地图   冲刺披风", and nothing further is checked. In the new version the mouse then goes to shard + 8. The output must contain "小地图   丝线碎片" and must not contain "小地图   冲刺披风". In the second test, today's output after the pickup is only checked for a missing pin. Under the new lines, the mouse at the old shard position must leave the title without "丝线碎片".

@@ -1,5 +1,6 @@
 /*
- * Covers three things: the pins of enabled layers and the hover label, markers hidden once
+ * Covers three things: the pins of enabled layers and the hover label as the mouse moves between
+ * them (and stays off collected pins), markers hidden once
  * collected (live or through a loaded save), and the order in which Marker.IsCollected tries its
  * checks. The two play tests read the printed node tree through Session.Place, while the last test
  * calls IsCollected directly on hand-built player and scene data.
@@ -16,6 +17,10 @@
         {
             string shown = game.Show();
             int[] dash = Session.Place(shown, "冲刺披风"), shard = Session.Place(shown, "丝线碎片"), crest = Session.Place(shown, "猎人徽章");
+            // Nothing is hovered yet, so the minimap title stands alone and names no pin.
+            Assert.Contains("小地图", shown);
+            Assert.DoesNotContain("小地图   冲刺披风", shown);
+            Assert.DoesNotContain("小地图   丝线碎片", shown);
             // The crest pin sits 15 pixels right of the shard pin on the same row.
             Assert.Equal(new[] { shard[0] + 15, shard[1] }, new[] { crest[0], crest[1] });
             // Show indents a child node under its parent, so the label here belongs to the watch
@@ -29,6 +34,25 @@
             game.Run("mouse " + (dash[0] + 8) + " " + (dash[1] + 8));
             // The hovered marker's name appears after the minimap title.
             Assert.Contains("小地图   冲刺披风", game.Show());
+            // Moving onto the shard pin swaps the name rather than adding a second one.
+            game.Run("mouse " + (shard[0] + 8) + " " + (shard[1] + 8));
+            string hovered = game.Show();
+            Assert.Contains("小地图   丝线碎片", hovered);
+            Assert.DoesNotContain("小地图   冲刺披风", hovered);
+            // The crest pin starts 15 pixels right of the shard pin, so adding 8 lands inside the
+            // crest and not on the shard's right-hand edge.
+            game.Run("mouse " + (crest[0] + 8) + " " + (crest[1] + 8));
+            hovered = game.Show();
+            Assert.Contains("小地图   猎人徽章", hovered);
+            Assert.DoesNotContain("小地图   丝线碎片", hovered);
+            // Switching the quest layer on in the settings brings its pin in, and it names itself on
+            // hover like the others.
+            game.Run("press F9");
+            game.Click(800, 615);
+            int[] quest = Session.Place(game.Show(), "寻找猎人");
+            Assert.NotNull(quest);
+            game.Run("mouse " + (quest[0] + 8) + " " + (quest[1] + 8));
+            Assert.Contains("小地图   寻找猎人", game.Show());
         }
     }
     [Fact]
@@ -36,9 +60,15 @@
     {
         using (Session game = Session.Playing())
         {
+            int[] shard = Session.Place(game.Show(), "丝线碎片");
+            Assert.NotNull(shard);
             // A live pickup hides the shard within half a second, without any reload.
             game.Run("pickup Shard Pickup", "wait 0.5");
             Assert.Null(Session.Place(game.Show(), "丝线碎片"));
+            // Hovering where the shard pin stood no longer names it. This runs before the load, while
+            // the room and so the pin positions are unchanged.
+            game.Run("mouse " + (shard[0] + 8) + " " + (shard[1] + 8));
+            Assert.DoesNotContain("小地图   丝线碎片", game.Show());
             Directory.CreateDirectory(game.Saves);
             // Each entry marks a different route to collected: a player flag, a collectable
             // amount, a relic, a completed quest, a scene persistent bool and silkRegenMax of 3
@@ -52,11 +82,20 @@
             game.Run("load 2", "room Room_A 0 0 4 3", "wait 0.5", "press F9");
             game.Click(800, 615);
             string shown = game.Show();
-            foreach (string collected in new[] { "冲刺披风", "丝线碎片", "旧怀表", "古老石板", "红色记忆之心", "寻找猎人" })
+            string[] hidden = new[] { "冲刺披风", "丝线碎片", "旧怀表", "古老石板", "红色记忆之心", "寻找猎人" };
+            foreach (string collected in hidden)
                 Assert.Null(Session.Place(shown, collected));
             // The crest pin still shows, so the layer is on and only the collected pins are
             // hidden.
-            Assert.NotNull(Session.Place(shown, "猎人徽章"));
+            int[] crest = Session.Place(shown, "猎人徽章");
+            Assert.NotNull(crest);
+            // After the load the surviving pin still names itself on hover, and no collected name
+            // follows the minimap title.
+            game.Run("mouse " + (crest[0] + 8) + " " + (crest[1] + 8));
+            string hovered = game.Show();
+            Assert.Contains("小地图   猎人徽章", hovered);
+            foreach (string collected in hidden)
+                Assert.DoesNotContain("小地图   " + collected, hovered);
         }
     }
     [Fact]
